The class keeps one database object and one set of connection settings, but the two can drift apart. Restoring the preserved original database brings back only the database object, so the settings may still describe the one just left. A caller who registers another database cannot say which settings belong to it. A failed attempt to create a database from new settings leaves those settings in force while the old database stays in use. Whenever a database is in use, the settings should follow it through registering, restoring and failed creation. Existing calls must keep working.

The class holds two pieces of static state that only make sense together: `_Database`, the object everyone queries, and `_Connection`, the settings it was built from. Three operations move one without the other. Each is small on its own, but they share one cause: nothing treats the two fields as a pair.

The first is preserving and restoring. `RegisterDatabase` with `PreserveOriginal` set clones `_Database` into `_MirrorDatabase` and saves nothing else. `RegisterOriginalDatabase` later assigns a clone of that mirror to `_Database` and never touches `_Connection`. If the settings have been replaced in between, the original database comes back under somebody else's settings.

Take an original database created from settings whose `Schema` is "main". A caller registers another database with `PreserveOriginal` true, then calls `CreateDatabase` with settings whose `Schema` is "archive", and finally calls `RegisterOriginalDatabase`. Under the present lines `_Database` is a clone of the "main" database while `_Connection` still carries "archive". Under the new lines the "main" settings are saved next to the mirror and put back with the clone, so both fields describe the same database again.

The second is registering. `RegisterDatabase` takes a finished `IDatabase` and a flag, so there is no way to hand over the settings that belong to that object. After the swap `_Connection` goes on describing the previous database. I cannot derive the right settings from the object, because nothing in these lines shows that an `IDatabase` exposes them. The caller is the one who knows, so the caller has to be able to pass them.

The third is failed creation. `CreateDatabase(DBConnection)` stores the new settings before it calls the factory, and its own comment admits that they stay even if creation fails. With "main" in use and a failing attempt for "archive", `_Database` is still the "main" object, since the assignment from the factory never happens, but `_Connection` is "archive". With the new lines the same failure logs the same message and throws the same String4 exception, and `_Connection` is "main" again. The parameterless overload has the same gap, because `ReadConnection` replaces the settings before the factory runs.

The obvious cure for the third case is to pass the new settings straight to the factory and assign `_Connection` only on success. I prefer not to. The present order makes the new settings current while the factory works, and a concrete database could probably look them up through this class while it is being constructed. Keeping the order and putting the previous settings back on failure gives the same outcome without relying on that guess being wrong.

Putting them back is only right when there is a database to match. On a first start `_Database` is null, and a failed creation today leaves the attempted settings behind, which a caller may well want to show or correct. Reverting to a null `_Connection` would take that away for no gain in consistency. So the revert is conditional on `_Database` being non-null, and the first-start case behaves as it does now.

Both `CreateDatabase` overloads carry an identical catch block that logs "Error creating database object: " and throws String4. Since the revert belongs exactly there, I would rather have it once than twice. `CreateDBObject` can own the factory call, the revert, the log line and the localized exception, and each overload is left to remember the previous settings, set the new ones and call it. In the parameterless overload `ReadConnection` stays outside that handling, so a configuration error still reaches the caller with its own message.

For registering, I add a `RegisterDatabase` overload that takes the settings as well, and let the two-argument form delegate to it with null. Null means that the settings are not known, in which case the current ones stay, which is precisely what the two-argument form does today. Changing that form to clear the settings instead would be more honest in theory, but it would break callers that swap the object and keep reading the settings. The new parameter makes a three-argument signature, so no existing two-argument call can become ambiguous.

Order inside that method matters. The mirror and its settings have to be taken before either field is replaced, otherwise the new database's settings would be stored as the original's. The rule that only the first preserving call saves a mirror stays, and the settings are saved under the same condition, so a second preserving call cannot pair the old mirror with newer settings. As today, `_Database` must already exist when the mirror is taken.

There is one odd state on restore: a database that was registered without settings before any were ever loaded, and was then preserved. Its saved settings are null. Overwriting `_Connection` with null would lose whatever is there now, so the restore skips the settings in that case and leaves them as the present code does. When there is no mirror at all, `RegisterOriginalDatabase` still goes through `CreateDatabase`, which brings its own settings and gains the revert on failure.

I keep the saved settings as a reference, not a copy. `IDatabase` is cloned through `Clone`, but I have no evidence that `DBConnection` offers the same, and copying it field by field would go stale as soon as the type grows. The consequence is that code which alters the original settings object in place also alters what is restored. That limit is worth stating in the field's comment. The swaps themselves replace the reference and leave the object alone, so they are not affected.

Callers notice two differences. After `RegisterOriginalDatabase` the settings are those saved with the mirror, and after a failed creation with a database in use they are the earlier ones. Return values, exception texts and the opening and closing probe at the end of the restore stay. Data-access code elsewhere branches on `DbType`, for instance to treat SQLite differently, and that keeps working because the database object is chosen exactly as before. Whether some screen depends on reading rejected settings back after a failure still has to be checked.

Tests should pin down the pairing: preserve, change the settings, restore, and expect the original settings object; register with settings and expect them to be current; register without and expect no change. A failing factory call should be tried both with a database in use, where the old settings return, and without one, where the attempted settings remain. A second preserving call should leave the first pair intact. Since all of this is static and the mirror is never cleared, each such test probably needs its own process or a reset through reflection.

@@ -5,8 +5,10 @@
  * CreateDatabase turns those settings into a database object through DatabaseFactory. Getters that
  * find state missing log a warning and build it on demand. The check methods open a connection,
  * reject a PostgreSQL database already used by other machines, and close the connection again.
- * RegisterDatabase swaps in another database object, and RegisterOriginalDatabase restores a clone
- * of the preserved one.
+ * RegisterDatabase swaps in another database object, together with its connection settings when the
+ * caller passes them. RegisterOriginalDatabase restores a clone of the preserved database and the
+ * settings saved with it. If creating a database fails while another one is in use, the settings of
+ * the database in use are put back.
  */
 using System;
 using System.Resources;
@@ -38,7 +40,15 @@
  		/// </summary>
  		private static IDatabase _MirrorDatabase = null;
         /// <summary>
-        /// This is set by ReadConnection or by CreateDatabase(DBConnection).
+        /// The connection settings that were current when _MirrorDatabase was taken. This is the
+        /// same object and not a copy, so changes made inside it are also seen after a restore.
+        /// It is null if no settings were known at that time.
+        /// </summary>
+        private static DBConnection _MirrorConnection = null;
+        /// <summary>
+        /// This is set by ReadConnection, by CreateDatabase(DBConnection), by RegisterDatabase when
+        /// the caller passes settings, and by RegisterOriginalDatabase. It should always describe
+        /// the database held in _Database.
         /// </summary>
         private static DBConnection _Connection = null;
 
@@ -99,12 +109,25 @@
 
         //--------------------------------------------------------------
 
-        // Private function to create Database object with given connection settings
-        static void CreateDBObject()
-        {
-            // The factory chooses the concrete IDatabase from _Connection. Its exceptions
-            // propagate to the CreateDatabase overloads, which wrap them.
-            _Database = DatabaseFactory.GetDatabase(_Connection);
+        // Private function to create Database object with the settings in _Connection.
+        // PreviousConnection holds the settings that were current before the caller replaced them.
+        static void CreateDBObject(DBConnection PreviousConnection)
+        {
+            try
+            {
+                // The factory chooses the concrete IDatabase from _Connection.
+                _Database = DatabaseFactory.GetDatabase(_Connection);
+            }
+            catch (Exception ex)
+            {
+                // The old database object is still in use, so its settings have to come back too.
+                // Without a database the settings just tried are kept for the caller.
+                if (_Database != null)
+                    _Connection = PreviousConnection;
+
+                Log.Instance.LogMsg("Error creating database object: " + ex.Message, Log.Level.Error);
+                throw new Exception(_ResManager.GetString("String4", BLShared.CurrentUICulture));
+            }
         }
 
 
@@ -122,21 +145,13 @@
         /// <returns></returns>
         public static Boolean CreateDatabase()
         {
-            // This call is outside the try block, so configuration errors reach the caller with
-            // their own message. Only factory failures become String4. The method returns true or
-            // throws, and never returns false.
+            DBConnection PreviousConnection = _Connection;
+
+            // Configuration errors reach the caller with their own message. Only factory failures
+            // become String4. The method returns true or throws, and never returns false.
             ReadConnection();
-			
-			try          // Create Database object
-			{
-				CreateDBObject();
-				return true;
-			}
-			catch (Exception ex)
-			{
-				Log.Instance.LogMsg("Error creating database object: " + ex.Message, Log.Level.Error);
-				throw new Exception(_ResManager.GetString("String4", BLShared.CurrentUICulture));
-			}
+            CreateDBObject(PreviousConnection);
+            return true;
         }
 
         //----------------------------------------------------------------
@@ -148,19 +163,13 @@
         /// <returns></returns>
         public static Boolean CreateDatabase(DBConnection Connection)
         {
-			try          // Create Database object
-			{
-				// The connection is stored before the factory call, so _Connection keeps these
-				// settings even if creation fails. The configuration file is not read.
-				_Connection = Connection;
-				CreateDBObject();
-				return true;
-			}
-			catch (Exception ex)
-			{
-				Log.Instance.LogMsg("Error creating database object: " + ex.Message, Log.Level.Error);
-				throw new Exception(_ResManager.GetString("String4", BLShared.CurrentUICulture));
-			}
+            DBConnection PreviousConnection = _Connection;
+
+            // The connection is stored before the factory call, so it is already current while the
+            // database object is built. The configuration file is not read.
+            _Connection = Connection;
+            CreateDBObject(PreviousConnection);
+            return true;
         }
 
         //--------------------------------------------------------------
@@ -366,13 +375,34 @@
         public static void RegisterDatabase(IDatabase Database, bool PreserveOriginal)
         {
  
+            // The settings of the given database are not known here, so the current ones stay.
+            RegisterDatabase(Database, null, PreserveOriginal);
+        }
+
+        //-----------------------------------------------------------------------
+
+        /// <summary>
+        /// Registers a given DB connection together with the settings that belong to it
+        /// </summary>
+        /// <param name="Database">IDatabase database object to register</param>
+        /// <param name="Connection">connection settings of the given database, or null to keep the current settings</param>
+        /// <param name="PreserveOriginal">bool flag to indicate wheter the original database object and its settings should be saved for later use</param>
+        public static void RegisterDatabase(IDatabase Database, DBConnection Connection, bool PreserveOriginal)
+        {
             // Only the first preserving call saves a mirror, and later calls keep that first copy.
-            // _Database must already exist when the mirror is taken.
+            // _Database must already exist when the mirror is taken. The settings are saved under
+            // the same condition and before they are replaced, so both always belong together.
             if( (PreserveOriginal) && (_MirrorDatabase == null))
+            {
                 _MirrorDatabase = (IDatabase)_Database.Clone();
+                _MirrorConnection = _Connection;
+            }
 
             // The passed object replaces the current one whether or not a mirror was saved.
             _Database = Database;
+
+            if (Connection != null)
+                _Connection = Connection;
         }
 
         //-----------------------------------------------------------------------
@@ -390,7 +420,14 @@
                 CreateDatabase();
             }
             else
+            {
                 _Database = (IDatabase)_MirrorDatabase.Clone();
+
+                // The settings saved with the mirror come back with it. If none were known when
+                // the mirror was taken, the current ones stay.
+                if (_MirrorConnection != null)
+                    _Connection = _MirrorConnection;
+            }
 
 			// The connection is opened and closed again to verify the restored database. A failure
 			// is wrapped as String5.
